The Preview Exits and Preview Party lists are hard to edit in the inspector. Adding a row copies the last one, and the duplicate clean-up deletes that copy at once, so a non-empty list cannot be grown that way. The clean-up also keeps the last of two equal entries, which can change which exit comes first, the one the starting room locks.

A newly added row should take the next unused side or character, or vanish if none is left. Any other repeat should go, with the earliest entry staying put. Tooltips should explain this. Settings applied from code must keep their current results.

The duplicate clean-up runs every time Unity reports a changed serialized value, and it treats every repeated value the same way: it deletes one of them. That is reasonable when somebody picks the same side twice by mistake. It is the wrong answer when the repeat comes from the inspector itself, because Unity fills a row added to a non-empty list with a copy of the row before it. The new row is therefore always a duplicate, and OnValidate removes it before anybody can choose a different value.

With the default exits the effect is easy to trace. The list is [North, East]; pressing the add button makes it [North, East, East]. The present loop starts at index 2 and records East, finds East already seen at index 1 and removes it, then records North. The result is [North, East] again, and the click appears to do nothing. Raising the size field to 4 ends the same way, since the extra rows are all copies of East.

The second problem lies in the direction of the loop. It walks backwards, so the surviving copy is the last one. The exits tooltip says the starting room locks the first doorway, so position carries meaning in this list. Take [North, East, South] and set the first row to South in order to lock the south door. The list becomes [South, East, South], the loop keeps the South at index 2 and deletes the one at index 0, and the list ends as [East, South]. The east door is now first, which is not what was asked for.

I want the clean-up to tell a row that has just been added from a row that has been changed to a value already in use. The list contents alone cannot show this: [North, East, East] could be a grown pair or a three-row list whose last row was switched to East. The difference is the row count at the previous validation, so I remember that count for each list and treat any growth as that many new rows.

The remembered counts are editor bookkeeping and must not reach the scene file, so the fields carry NonSerialized. That also means they return to their initial value after a script reload. I start them at minus one, meaning not known, and in that state nothing counts as new. The first validation therefore only drops repeats and records a baseline, so merely opening a scene cannot turn an old duplicate into an extra doorway.

The simplest alternative is to stop cleaning up in OnValidate and let duplicates stand until they are used. The read-only properties hand the lists straight out, so whatever builds the preview would then have to cope with two equal exits or a character standing in the room twice. Keeping the lists clean at the point of editing is the better contract, and it is the one the class already tries to offer.

Another tempting rule is to replace every duplicate with an unused value. That makes the inspector argue with its user: changing the last row of [North, East, South] to East would turn it into some other side instead of removing the surplus row. Limiting replacement to the number of rows gained avoids that. I also count rows rather than look only at the end of the list, because duplicating an element from its context menu puts the copy in the middle. [North, North, East] grown from two rows should become [North, South, East], not lose a row.

The new loop walks forwards, which makes the earliest entry the survivor. On [North, East, East] with a known count of two, one row is new; North and East are accepted, the East at index 2 is a repeat, and South is the first choice not present anywhere in the list, so the result is [North, East, South]. On [South, East, South] with a known count of three, no row is new; the South at index 2 is removed and the list is [South, East], so the chosen door stays first. Since removal now happens during a forward walk, the index must advance only when a row is kept or replaced.

The search for an unused value has to look at the whole list and not just the rows already visited. Otherwise duplicating North in [North, East] would offer East for the middle row and then collide with the real East one step later. When every choice is present there is nothing to offer, so a fifth exit row is removed, exactly as happens today. A size typed far too large fills the remaining sides and drops the surplus.

For exits the choices are the four sides in the order N, E, S, W, the same set the letter string accepts. For the party I take the values of CharacterId and leave out None, which the name parser also rejects. The order offered follows the enum's values. Whether that enum contains entries with no usable preview model still has to be checked, but any name it defines except None is already accepted through the party string.

An empty list needs its own thought, because there is no previous row to copy and Unity supplies the default value instead. For the party that is probably None, which is not a duplicate and would stay as a useless row. When the known count is zero, I therefore also treat a value outside the choices as a blank to be filled. I do not extend this to lists that already had rows: a None somebody set deliberately in an existing row is left alone, as it is now.

Configure replaces the lists from code, and that must not look like inspector growth. If a party string names Ranger three times over a one-row list, the next validation would otherwise see two new rows and invent two characters. Recording the counts at the end of Configure prevents it, and the repeats are dropped later just as they are today. What Configure stores, and what the two parsers return, does not change. GridManager fetches this component from a layout object, and that lookup is unaffected since no public member changes.

Some wording has to follow. The file header says duplicates are removed, which is only half the story once new rows are filled, and both list tooltips should tell the user what to expect from a new row. The description of the exit letters says order does not matter, which contradicts the tooltip about the locked first doorway. Now that the clean-up deliberately protects that order, I correct the sentence to say so.

Tests should pin the cases where the two rules meet. Growing [North, East] by one row gives South in third place; growing four exits by one leaves four; changing the first of three rows to match the last keeps the first; and the first validation with a duplicate present only removes it. A party set through Configure with a repeated name should shrink at the next validation and never gain a different character. Undoing a deleted row is worth covering as well: the list grows, but its values are distinct, so they come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the edit-mode preview settings for one labyrinth room and exposes them read-only.
  * Configure overwrites them from code, parsing exits from a letter string and the party from a
- * list of names. OnValidate removes duplicate exits and party members whenever the inspector
- * changes the values. The class also names the preview child objects and looks up the
+ * list of names. OnValidate resolves duplicate exits and party members whenever the inspector
+ * changes the values: a row just added takes the next unused choice, any other repeat is dropped
+ * and the first one stays. The class also names the preview child objects and looks up the
  * GridWorldLayout and preview container on its own object.
  */
 using Syretec;
@@ -25,15 +26,28 @@
     [SerializeField] private string roomId = "guard_room_01";
     [Tooltip("Run seed for the preview. Salts the deterministic floor-variant / vine / prop picks so you can preview how a room varies across playthroughs. 0 = the baseline 'no run' layout (matches what base-game rooms and tests see).")]
     [SerializeField] private int previewSeed = 0;
-    [Tooltip("Walls that get a doorway. The maze decides this per run; here you choose. The starting room locks the first one for the lockpick tutorial.")]
+    [Tooltip("Walls that get a doorway. The maze decides this per run; here you choose. The starting room locks the first one for the lockpick tutorial. A new row takes the next unused side; of two equal rows the first stays.")]
     [SerializeField] private List<Direction> previewExits = new List<Direction> { Direction.North, Direction.East };
-    [Tooltip("Characters to stand at the room's spawn points. Idle pose, paper treatment, no gameplay: a legibility reference for lighting. Empty = none.")]
+    [Tooltip("Characters to stand at the room's spawn points. Idle pose, paper treatment, no gameplay: a legibility reference for lighting. Empty = none. A new row takes the next unused character; of two equal rows the first stays.")]
     [SerializeField] private List<CharacterId> previewParty = new List<CharacterId>
     {
         CharacterId.Ranger, CharacterId.Cleric, CharacterId.Rogue, CharacterId.Paladin
     };
     [Tooltip("In edit mode, recompute each preview character's camera tilt from its position as it or the camera moves. Play Mode already does this every frame.")]
     [SerializeField] private bool autoRefreshCharacterTilting = false;
+
+    // Row counts at the last validation, so OnValidate can tell an added row from a changed one.
+    // Not serialized: after a load or script reload they are unknown and no row counts as new.
+    private const int UnknownRows = -1;
+    [System.NonSerialized] private int knownExitRows = UnknownRows;
+    [System.NonSerialized] private int knownPartyRows = UnknownRows;
+
+    // What a new row may be filled with, in the order it is offered.
+    private static readonly List<Direction> ExitChoices = new List<Direction>
+    {
+        Direction.North, Direction.East, Direction.South, Direction.West
+    };
+    private static readonly List<CharacterId> PartyChoices = ListPartyChoices();
 
     public bool UseHallwayGenerator => useHallwayGenerator;
     public bool HallwayIsStartingRoom => hallwayIsStartingRoom;
@@ -72,11 +86,14 @@
             this.previewExits = ParseExits(previewExits);
         if (previewParty != null)
             this.previewParty = ParseParty(previewParty);
+        // Rows set from code are not rows added in the inspector, so OnValidate must not fill them.
+        RememberRowCounts();
     }
 
     /// <summary>manifest.json "exits": a string of any of N E S W (letters, so
     /// a room file reads the way it bakes: "NE"). Duplicates and unknown
-    /// letters are skipped; order doesn't matter.</summary>
+    /// letters are skipped; order is kept, because the starting room locks
+    /// the first exit.</summary>
     public static List<Direction> ParseExits(string letters)
     {
         var exits = new List<Direction>();
@@ -126,27 +143,80 @@
     }
 
     /// <summary>
-    /// Unity calls this in the editor when a serialized value changes, so duplicates typed into the
-    /// inspector are removed right away.
+    /// Unity calls this in the editor when a serialized value changes, so duplicates set in the
+    /// inspector are resolved right away. Rows gained since the last call count as new.
     /// </summary>
     void OnValidate()
     {
-        Dedupe(previewExits);
-        Dedupe(previewParty);
-    }
-
-    static void Dedupe<T>(List<T> values)
-    {
-        if (values == null)
+        ResolveRows(previewExits, ExitChoices, knownExitRows);
+        ResolveRows(previewParty, PartyChoices, knownPartyRows);
+        RememberRowCounts();
+    }
+
+    void RememberRowCounts()
+    {
+        knownExitRows = previewExits != null ? previewExits.Count : UnknownRows;
+        knownPartyRows = previewParty != null ? previewParty.Count : UnknownRows;
+    }
+
+    static List<CharacterId> ListPartyChoices()
+    {
+        var choices = new List<CharacterId>();
+        foreach (CharacterId id in System.Enum.GetValues(typeof(CharacterId)))
+        {
+            if (id != CharacterId.None)
+                choices.Add(id);
+        }
+        return choices;
+    }
+
+    /// <summary>Finds the first choice that appears nowhere in the rows, visited or not.</summary>
+    static bool TryFindUnused<T>(List<T> rows, List<T> choices, out T unused)
+    {
+        foreach (T choice in choices)
+        {
+            if (rows.Contains(choice))
+                continue;
+            unused = choice;
+            return true;
+        }
+        unused = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The inspector fills an added row with a copy of the one before it, so as many repeats as
+    /// there are new rows become unused choices. Every further repeat is removed.
+    /// </summary>
+    static void ResolveRows<T>(List<T> rows, List<T> choices, int knownRows)
+    {
+        if (rows == null)
             return;
+        int newRows = knownRows == UnknownRows ? 0 : Mathf.Max(0, rows.Count - knownRows);
         var seen = new HashSet<T>();
-        // The loop runs backwards so RemoveAt never shifts an index that is still to be visited,
-        // and this keeps the last occurrence of each value. For example [N, E, N]: i = 2 adds N, i
-        // = 1 adds E, and i = 0 finds N already seen and removes it, leaving [E, N].
-        for (int i = values.Count - 1; i >= 0; i--)
-        {
-            if (!seen.Add(values[i]))
-                values.RemoveAt(i);
+        // The loop runs forwards so the first occurrence keeps its place. For example [N, E, E]
+        // grown from two rows becomes [N, E, S], while [S, E, S] with no new row becomes [S, E].
+        int i = 0;
+        while (i < rows.Count)
+        {
+            // A row added to an empty list has nothing to copy and may hold a default like None.
+            bool blank = knownRows == 0 && !choices.Contains(rows[i]);
+            if (!blank && seen.Add(rows[i]))
+            {
+                i++;
+            }
+            else if (newRows > 0 && TryFindUnused(rows, choices, out T unused))
+            {
+                rows[i] = unused;
+                seen.Add(unused);
+                newRows--;
+                i++;
+            }
+            else
+            {
+                // The next row moves into this index, so i stays where it is.
+                rows.RemoveAt(i);
+            }
         }
     }
 }
